Converting V719 device data to V42 is all or nothing. A caller who wants only the address book still gets the authentication settings, users and tracks converted whenever the source has them, and a caller who wants only the users gets everything else as well. Callers should be able to choose which parts are converted: each of the three address collections, the authentication settings, the users and the tracks, alone or in any combination. Parts left out should look as they do when the source lacks them. The existing full conversion must keep its signature and results.

DataDataToV42 takes the V719 device data and the application options, and its only criterion for converting something is whether the source has it. The three address collections are each guarded by a null check, and so are the authentication block, UserCollection and TrackCollection. AuthSetting goes through ConvertItem whenever the authentication block exists. Nothing in the signature lets a caller say what is wanted, so the shape of the source alone decides the shape of the result.

That is awkward for a partial migration, such as moving an address book to a device whose users are managed separately. Today the caller has two options: strip the V719 object before the call, which mutates the source, or convert everything and discard properties afterwards. The second option also runs the user and auth-setting conversions for nothing, and it requires usable application options even though the address conversions never look at them.

The sub-converters are already called one by one, so the natural unit of choice is the unit this method already converts: AbbrCollection, GroupAbbrCollection, ProgramKeyCollection, AuthSetting, UserCollection and TrackCollection. I model them as a flags enum called EDataPart, with one bit for each, plus the combined values Address, Authentication and All. Six bool parameters would express the same choice, but a call site with six bare literals is unreadable and easy to get wrong. Splitting the method into separate public address and authentication converters would only offer a choice between two halves, and a caller would still have to assemble the V42 object by hand.

The selective conversion gets its own name, DataPartsToV42, and takes the parts as a third argument. DataDataToV42 keeps its exact signature and passes EDataPart.All. I prefer a new name to an overload or an optional parameter. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and an overload would make any lookup of the method by name alone ambiguous. With one shared body, the full and the partial conversion also cannot drift apart.

Inside the body, each existing null check except the one on _DeviceData.Address gains a bit test in front of it. With All, every bit test is true, so each condition reduces to the null check it has now, and the sub-converters run in the same order with the same arguments. The test on _DeviceData.Address itself stays as it is, because an outer test for any address bit would only repeat what the inner tests already decide. It also means that a null _DeviceData still fails at the same access, whatever parts are chosen.

The authentication block needs a little more care. Its outer condition tests against EDataPart.Authentication, which covers three bits, so the comparison must be "not zero" and not "equal to the mask". Otherwise, asking for users alone would skip the whole block. I write the tests as plain bit operations for this reason: Enum.HasFlag with a combined value asks whether all of its bits are set, which is the wrong question here.

AuthSetting is the one part without a null check, and the present comment says so deliberately. I leave that behaviour alone and wrap the call in a selection test only. The _ConvertSettings local and the read of _AppOption.BulkFunctionConvertUserSelect move inside that test, because both serve nothing but ConvertItem. As a result, a caller who asks only for address parts or tracks never touches _AppOption in this method, whereas today any source with an authentication block reads it. Users still receive the whole option set, so a caller who selects them has to supply it.

Take a source in which all the collections and the authentication block are present. Today the only possible outcome is that all six parts are converted. With EDataPart.Address the value is 7, so the tests against 1, 2 and 4 succeed, while 7 & 56 is 0 and the authentication block is skipped. With EDataPart.User the value is 16: the three address tests fail, 16 & 56 is 16 so a CAuthentication is created, 16 & 8 and 16 & 32 are 0, and only UserCollection is filled. AuthSetting and TrackCollection then stay at whatever a new V42 authentication object starts with.

Parts that are left out should be indistinguishable from parts the source lacks. The summary of DataDataToV42 promises an Address object in every case and an unset Authentication when the source has none. I state the same contract for the selective method, so EDataPart.None gives an empty address and no authentication. One thing I do not enforce is consistency between parts. Group entries probably refer to address entries, and users may refer to tracks or settings, so a caller who picks one without the other has to know that the target can cope. Adding related parts silently would defeat the purpose of choosing.

Tests should pin down that DataDataToV42 and DataPartsToV42 with All give equal results for a full source and for one with null collections. Each single flag should fill its own property and no other. Address with a null _AppOption should succeed on a source that has an authentication block, and so should Track, since that is where the placement of the option read matters. User alone should produce an authentication object, which guards the "any bit" comparison. The file header and the comment on the address collections also have to mention selection, because presence is no longer the only condition.

@@ -3,7 +3,8 @@
  * V42 device. DataDataToV42 builds the address book and the authentication block from the V719
  * source, handing each collection to its own converter, and uses the application options to steer
  * the user and auth-setting conversion. Any source part that is null is skipped and not created in
- * the result.
+ * the result. DataPartsToV42 does the same work for a subset of the parts chosen by the caller, and
+ * treats a part that is not chosen like one that the source does not have.
  */
 using System;
 using System.Text;
@@ -16,6 +17,24 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the V719 device data that can be chosen for conversion. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EDataPart
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication,
+        }
+
         /// <summary>
         /// Copies only the six identity properties; no other field of the V719 device reaches the
         /// V42 object.
@@ -40,44 +59,57 @@
         /// </summary>
         public static V42.Device.CDeviceData DataDataToV42(V719.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataPartsToV42(_DeviceData, _AppOption, EDataPart.All);
+        }
+        /// <summary>
+        /// Converts only the chosen parts. The result always carries an Address object, which is
+        /// empty when no address part is converted. Authentication stays unset when the source has
+        /// none or no authentication part is chosen. The options are read only for AuthSetting and User.
+        /// </summary>
+        public static V42.Device.CDeviceData DataPartsToV42(V719.Device.CDeviceData _DeviceData, CAppOption _AppOption, EDataPart _Parts)
+        {
             V42.Device.CDeviceData _ConvertData = new V42.Device.CDeviceData();
             V42.Device.CAddress _ConvertAddress = new V42.Device.CAddress();
-            // Each address sub-collection is converted only when present, so a null collection
-            // stays at whatever the new V42 address starts with.
+            // Each address sub-collection is converted only when chosen and present, so one that is
+            // left out or null stays at whatever the new V42 address starts with.
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Parts & EDataPart.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     _ConvertAddress.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Parts & EDataPart.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     _ConvertAddress.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Parts & EDataPart.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     _ConvertAddress.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            if (_DeviceData.Authentication != null)
+            // Any single authentication part is enough to create the authentication block.
+            if ((_Parts & EDataPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 V42.Device.CAuthentication _ConvertAuthentication = new V42.Device.CAuthentication();
-                // Passed by ref as a null starting value; whatever the call places in it is not
-                // read afterwards, and only the return value is kept.
-                V42.Device.UserAuth.CAuthSetting _ConvertSettings = null;
-                // The user's bulk-function choice from the options decides how the auth settings
-                // are converted.
-                bool _Flag = _AppOption.BulkFunctionConvertUserSelect;
-                // AuthSetting is converted without a null check of its own, unlike the two
-                // collections below.
-                _ConvertAuthentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _ConvertSettings, _Flag);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & EDataPart.AuthSetting) != 0)
+                {
+                    // Passed by ref as a null starting value; whatever the call places in it is not
+                    // read afterwards, and only the return value is kept.
+                    V42.Device.UserAuth.CAuthSetting _ConvertSettings = null;
+                    // The user's bulk-function choice from the options decides how the auth settings
+                    // are converted.
+                    bool _Flag = _AppOption.BulkFunctionConvertUserSelect;
+                    // AuthSetting is converted without a null check of its own, unlike the two
+                    // collections below.
+                    _ConvertAuthentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _ConvertSettings, _Flag);
+                }
+                if ((_Parts & EDataPart.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // User conversion receives the whole option set, not just the single flag used
                     // for AuthSetting.
                     _ConvertAuthentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Parts & EDataPart.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     _ConvertAuthentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
